The polling interval and the reply interval are fixed when the HTTP polling channel factory is built, and nothing can read or change them afterwards. A client that wants new sessions to poll less often, for instance while it is idle, has to build and open a second factory.

Let code that holds an existing factory read both intervals and replace them together. Sessions created afterwards should use the new pair, never one old and one new value, while existing sessions keep theirs. The factory should also be obtainable through the standard channel property query. Factories nobody adjusts must behave as today.

The factory keeps the two intervals in the private fields pollingInterval and pollingReplyInterval. The constructor fills them, and OnCreateChannel hands them to each new HttpPollingRequestChannel. There is no accessor and no way to assign them later, so the values chosen at construction hold for every channel the factory ever makes. The header comment says as much: every channel receives the same polling intervals.

That is a real limit for a polling transport, because the interval is a trade between latency and traffic, and the right trade can shift while the client runs. The binding element constructs this factory over a freshly built inner request session factory, so getting different intervals today means going through that again: another outer factory, another inner one, and another open for the pair. For two TimeSpan values that are only consulted when a channel is created, that is a heavy detour.

Since OnCreateChannel is where the intervals leave the factory, it is enough to make the fields replaceable and let each creation pick up what is in force at that moment. TimeSpan is a value type and is passed by value, so a channel that already exists cannot be touched by a later change to the factory's fields. I want that boundary stated in the comments, because someone calling the new method could otherwise expect running sessions to slow down at once.

Retuning live channels would be the more ambitious version. It would need HttpPollingRequestChannel to accept new values in the middle of a session and probably to reschedule a wait already in progress. That belongs to the channel, not to the factory, and it raises questions about a poll that is already outstanding. Applying the values to new channels only is predictable and stays within what this class is responsible for.

For the shape of the API I prefer one method that takes both intervals over two settable properties. With separate setters, a thread creating a channel between the two assignments would get a mixed pair. Suppose the factory starts at 2 seconds and 500 milliseconds and a caller wants 30 seconds and 5 seconds. Assigning one after the other leaves a window in which a new channel is built with 30 seconds and 500 milliseconds, a combination nobody asked for. SetPollingIntervals replaces both under a lock, and OnCreateChannel copies both under the same lock, so a channel sees either the old pair or the new one. The lock also rules out a torn read of a 64-bit value in a 32-bit process.

I use a private lock object instead of the lock the communication object base class offers to derived classes. That one probably takes part in the state transitions of the factory, and I see no reason to tie interval reads to them. In OnCreateChannel the lock covers just the two copies. The inner CreateChannel call comes before it and the HttpPollingRequestChannel constructor runs after it, so no foreign code executes while it is held.

Reading matters as well as writing. A caller that slows polling for a while will want to return to the earlier values, so PollingInterval and PollingReplyInterval expose what the next channel would get. They are two separate reads, so a caller racing with another writer could see values from different pairs; that is acceptable for inspection, and the creation path does not depend on them. I give them no setters, so that replacing the pair stays the only way to change it.

Then there is the question of how code reaches the factory. The binding element returns it typed as a channel factory of the requested channel shape, and a service client probably wraps that in further factories. The usual route through such layers is GetProperty, which wrapping factories commonly forward inwards. So I override GetProperty to answer with this instance when asked for HttpPollingChannelFactory, and leave every other type to the base class, which keeps those answers as they are. The class has no public modifier, so this serves code inside the assembly; I don't want to widen its visibility for this.

I considered rejecting negative intervals in the new method. The constructor assigns whatever it is given without checking, and a stricter rule in one of the two entry points would mean that a pair accepted at construction could be refused when a caller tries to restore it. What HttpPollingRequestChannel makes of unusual values still has to be checked there, and any limit should then apply to both routes. For now the method accepts exactly what the constructor does.

A concrete run shows the difference. Build the factory with 2 seconds and 500 milliseconds and create channel A, then create channel B later. Under the present lines both receive 2 seconds and 500 milliseconds, whatever the client has learned in between. With the new code, calling SetPollingIntervals with 30 seconds and 5 seconds between the two creations gives A its original pair and B the new one. If the method is never called, B gets 2 seconds and 500 milliseconds just as before, so existing users notice nothing. The constructor keeps its signature, and its comment now says that the intervals it takes are starting values.

Tests should pin down that the two properties return the constructor's values at first and the replaced ones afterwards, and that a channel created before the change is unaffected while one created after it gets the new pair. It is also worth asserting that GetProperty for HttpPollingChannelFactory returns the same instance and that a query for an unrelated type gives the base class's answer. A loop that alternates two distinctive pairs on one thread while another creates channels would guard the no-mixing promise, though it can only catch a violation by chance.

@@ -2,7 +2,8 @@
  * Client-side channel factory that builds each duplex session channel as an
  * HttpPollingRequestChannel over a fresh inner request session channel. The inner factory's open,
  * close and abort follow this factory's, so both stay in the same state. Every channel receives
- * the same polling intervals and the same shared PollingOperation collection.
+ * the polling intervals in force when it is created, and the same shared PollingOperation
+ * collection. The intervals can be replaced during the life of the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class HttpPollingChannelFactory : ChannelFactoryBase<IDuplexSessionChannel>
     {
         private const string Class = "HttpPollingChannelFactory";
+        // Guards the two intervals, so that a new channel never gets one old and one new value.
+        private readonly object pollingIntervalsLock = new object();
         private TimeSpan pollingInterval;
         private TimeSpan pollingReplyInterval;
         private IChannelFactory<IRequestSessionChannel> innerChannelFactory;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// context.Binding gives the base its default open, close, send and receive timeouts.
+        /// The two intervals are starting values; SetPollingIntervals can replace them later.
         /// </summary>
         public HttpPollingChannelFactory(IChannelFactory<IRequestSessionChannel> innerChannelFactory,
             BindingContext context, TimeSpan pollingInterval, TimeSpan pollingReplyInterval, 
@@ -42,6 +46,47 @@
             this.pollingReplyInterval = pollingReplyInterval;
         }
 
+        /// <summary>
+        /// The polling interval that the next channel created here receives.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get
+            {
+                lock (this.pollingIntervalsLock)
+                {
+                    return this.pollingInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The polling reply interval that the next channel created here receives.
+        /// </summary>
+        public TimeSpan PollingReplyInterval
+        {
+            get
+            {
+                lock (this.pollingIntervalsLock)
+                {
+                    return this.pollingReplyInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both intervals for the channels created from now on. Channels that already
+        /// exist keep the intervals they were created with.
+        /// </summary>
+        public void SetPollingIntervals(TimeSpan pollingInterval, TimeSpan pollingReplyInterval)
+        {
+            lock (this.pollingIntervalsLock)
+            {
+                this.pollingInterval = pollingInterval;
+                this.pollingReplyInterval = pollingReplyInterval;
+            }
+        }
+
         protected override IDuplexSessionChannel OnCreateChannel(EndpointAddress address, Uri via)
         {
             TraceHelper.WriteLine("HttpPollingChannelFactory.OnCreateChannel()", "DuplexHttp");
@@ -49,8 +94,16 @@
             // One inner channel per outer channel, with the address and via passed straight
             // through.
             IRequestSessionChannel innerChannel = this.innerChannelFactory.CreateChannel(address, via);
-            return new HttpPollingRequestChannel(this, innerChannel, this.pollingInterval, 
-                this.pollingReplyInterval,this.operationParams);
+            TimeSpan interval;
+            TimeSpan replyInterval;
+            lock (this.pollingIntervalsLock)
+            {
+                interval = this.pollingInterval;
+                replyInterval = this.pollingReplyInterval;
+            }
+
+            return new HttpPollingRequestChannel(this, innerChannel, interval,
+                replyInterval, this.operationParams);
         }
 
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
@@ -97,6 +150,20 @@
             this.innerChannelFactory.Close(timeout);
         }
 
+        /// <summary>
+        /// Lets code that holds only an outer factory find this one and adjust its polling
+        /// intervals. Every other property is left to the base.
+        /// </summary>
+        public override T GetProperty<T>()
+        {
+            if (typeof(T) == typeof(HttpPollingChannelFactory))
+            {
+                return (T)(object)this;
+            }
+
+            return base.GetProperty<T>();
+        }
+
         protected override void OnOpened()
         {
             base.OnOpened();
